On the rank screen, when the player has just reached a new rank, the big rank number already shows the new value on the first frame. That happens while the new icon is still hidden under a silhouette and the burst effects are still building up, so the number gives the reveal away. The reveal itself is also quiet: the icon simply swaps in. The number should show the previous rank until the icon is revealed and then switch to the new one. The reveal should also get its own caption and sound, configurable from the inspector.

Today CreateUI builds the rank number from _RankNumber and sets it straight away to App.account.mission.rank. It does the same in both modes. In new-rank mode the same method hides the current rank icon and draws a silhouette over its slot, so the grid deliberately keeps the new rank secret until ManualUpdate reaches the reveal. The number sits right next to the grid and already shows the value the animation is building up to. That is the weakness: two parts of the same screen disagree about what the player is allowed to know yet.

The reveal is the block inside ManualUpdate guarded by m_newRankShowDelay >= _NewRankShowDelay. It makes the icon visible and hides the silhouette. Because m_newRankShowDelay keeps growing after the delay is passed, the block runs again on every later frame. For the icon that is harmless, since setting visible to the same value again changes nothing. It is not harmless for anything that should happen once, such as playing a sound or creating a caption. So before the reveal can do more, it needs to happen exactly once.

The way I want to fix the number is to keep a reference to the rank text instead of a local. In new-rank mode it starts at the previous rank, and it gets updated at the reveal. For rank 5 reached just now, the text reads "5" from the first frame under the present lines. Under the new lines it reads "4" while the effects burst and becomes "5" at the moment the icon appears. When the player has just reached rank 1 the previous rank is 0, and I clamp with Mathf.Max so it can never go negative. "0" fits the grid, which at that point shows nothing but silhouettes. Outside new-rank mode the text still gets mrank directly, so a plain visit to the screen still shows "5" for rank 5.

I considered counting the number up frame by frame, or tying its change to the effect count. Both would add timing state with no clear gain. The icon reveal is already the single moment the screen treats as "now you have it", so hooking the number to that same moment keeps the two in step. It also means one place to look at when the sequence is tuned.

I move the reveal into its own helper in the Utils section. It sets a flag, swaps icon and silhouette visibility as before, rewrites the number from App.account.mission.rank, creates the new-rank caption from a new inspector entry, and plays a new reveal sound. The caption is created with m_layer.CreateText, the same call the screen already uses for _RankNumber. So the designer positions and styles it just like the other texts. The sound goes through UI.PlaySound, as the burst sound does, but I check the clip first so a prefab that leaves it empty stays silent instead of relying on what PlaySound does with null.

There is one subtle case. The outer condition that leads to the reveal is m_newRankEffects.Count >= _NewRankEffectCount or the UI existing with no current icon. If _NewRankEffectCount is 0, the first half is true before the UI has been built, for instance while the player scene is still loading. Under the present lines that is fine: the repeating block first runs with m_currentRankIcon still null, and later, once CreateUI has hidden the icon, the same frame's ManualUpdate makes it visible again. If I simply guarded the reveal with a once-flag, it could fire before the UI exists, set the flag, and leave the icon hidden forever. So the once-guard also requires m_uiCreated. Then the reveal is deferred until the icon, silhouette and number text actually exist. The location dialog and backpack branches keep their existing behaviour, including their own timing relative to the UI.

The progress button handling, the location dialog and the backpack window all stay in the repeating part of the block, unchanged. The comment saying the branch runs every frame and that the dialog appears at most once stays true. Only the "Show new rank" comment gets replaced, with one that says the reveal now happens once.

Init has to reset the new flag and drop the stored text reference, in line with how it already resets m_newRankShowDelay and the effect list. A screen instance that gets initialised again then starts a fresh sequence rather than believing it has already revealed. The new private members go next to the other new-rank state so the grouping the file uses stays intact.

The two new inspector entries go under the NEW RANK heading with the other tuning values, each with a short trailing comment in the style of the backpack fields. The class summary describes the sequence step by step, so it gets reworded to mention that the number starts at the previous rank and that the reveal brings the number, caption and sound along with the icon.

Callers are unaffected. The mission-complete screen builds Screen_Rank.Params and sets newRank exactly as before, and nothing about the Params class changes. The test that asserts the game ends up on a Screen_Rank still gets the same type. The share flow still reads App.account.mission.rank directly for the post widget, so a share posts the real rank whatever the on-screen number shows at that instant.

A test should pin down three things. First, with newRank set and the account at rank 5, the rank text reads "4" right after the UI is created and "5" once the show delay has passed. Second, without newRank it reads "5" from the start. Third, with _NewRankEffectCount at 0 and a player scene that loads late, the icon ends up visible and the silhouette hidden after loading, so the once-guard never fires before the UI exists. It would also be worth checking that the reveal sound plays on only one frame even though the delay block keeps running.

@@ -6,9 +6,10 @@
 using pellavel.ads;
 
 /// <summary>
-/// Rank screen. With Params.newRank it plays a sequence: effects burst over the current rank icon,
-/// the icon is revealed, then either the unlocked-location dialog or a backpack slot opening is
-/// shown.
+/// Rank screen. With Params.newRank it plays a sequence: the rank number first shows the previous
+/// rank, effects burst over the current rank icon, then the icon is revealed together with the new
+/// rank number, the new-rank label and sound, and finally either the unlocked-location dialog or a
+/// backpack slot opening is shown.
 /// </summary>
 public class Screen_Rank : Screen
 {
@@ -48,6 +49,8 @@
     public float                            _NewRankEffectDelay;
     public AudioClip                        _NewRankEffectSound;
     public float                            _NewRankShowDelay;
+    public StaticText.InspectorParams       _NewRankLabel;          // Created once at the reveal
+    public AudioClip                        _NewRankShowSound;      // Played once at the reveal
 
 /// PLAYER
     public string                       _PlayerSceneName;
@@ -73,6 +76,8 @@
     private float                   m_newRankEffectTime = 0;
     private bool                    m_newRankEffectStarted = false;
     private float                   m_newRankShowDelay = 0;
+    private bool                    m_newRankRevealed = false;
+    private StaticText              m_rankText = null;
 
 /// BACKPACK
     private int     m_newBackpackSlotIndex = -1;
@@ -105,6 +110,8 @@
         m_newRankEffectTime = 0;
         m_newRankEffectStarted = false;
         m_newRankShowDelay = 0;
+        m_newRankRevealed = false;
+        m_rankText = null;
         m_newRankEffects = new List<Image_Animated>();
         // The new-rank sequence runs only for a Params param with newRank set. A null or other
         // param gives the plain rank view.
@@ -172,9 +179,11 @@
         dr.Mission currentMission = (App.account.initialParams != null ? App.account.initialParams._Mission : null);
         int mrank = App.account.mission.rank;
 
-        StaticText  rankText = m_layer.CreateText(_RankNumber);
-        if (rankText != null)
-            rankText.SetText(mrank.ToString());
+        // In new-rank mode the number starts at the previous rank, so it does not give away the
+        // reveal. It switches to the current rank together with the icon.
+        m_rankText = m_layer.CreateText(_RankNumber);
+        if (m_rankText != null)
+            m_rankText.SetText((m_newRankReached ? Mathf.Max(0, mrank - 1) : mrank).ToString());
 
         // Share button
         if (_ShareButton)
@@ -372,11 +381,10 @@
             {
                 if (m_newRankShowDelay >= _NewRankShowDelay)
                 {
-                    // Show new rank
-                    if (m_currentRankIcon != null)
-                        m_currentRankIcon.visible = true;
-                    if (m_currentRankSilhouette != null)
-                        m_currentRankSilhouette.visible = false;
+                    // Show new rank once, and only after the UI exists, so the icon, silhouette and
+                    // number it updates are really there.
+                    if (!m_newRankRevealed && m_uiCreated)
+                        RevealNewRank();
                     // This branch runs on every frame after the delay. The dialog appears at most
                     // once because ShowLocationUnlockedDialog clears the stored location.
                     if (m_newBackpackSlotIndex == -1)
@@ -433,6 +441,25 @@
             UI.PlaySound(_NewRankEffectSound);
     }
 
+    private void    RevealNewRank()
+    {
+        m_newRankRevealed = true;
+
+        if (m_currentRankIcon != null)
+            m_currentRankIcon.visible = true;
+        if (m_currentRankSilhouette != null)
+            m_currentRankSilhouette.visible = false;
+
+        // The number catches up with the icon now.
+        if (m_rankText != null)
+            m_rankText.SetText(App.account.mission.rank.ToString());
+
+        m_layer.CreateText(_NewRankLabel);
+
+        if (_NewRankShowSound)
+            UI.PlaySound(_NewRankShowSound);
+    }
+
     private bool    ShowLocationUnlockedDialog()
     {
         // This returns true only when the dialog was shown. The stored location is then cleared,
